The menu's Update loop redoes all of its work every frame, even when nothing has changed. It reads the money balance once per money text and formats a new padded string for each one. It pushes the sound and control settings back into the listener, slider, icons and sprites each frame. It also fetches the same camera and vehicle positions several times. This makes avoidable garbage and native calls for as long as the menu is open.

The menu should only touch UI that is actually out of date. What it shows, including right after it opens, must stay exactly as it is today.

Update runs every frame while the menu is open, and most of its work repeats values that have not changed. The money loop calls PlayerPrefs.GetInt(Level_Manager.money, 0) inside the loop, once per moneyText entry. It then formats that balance with ToString("0000") for each entry, so every frame allocates one new string per text even though the balance almost never moves in the menu. With three texts and a balance of 37, each frame does three preference reads and builds three identical "0037" strings, and all of them are thrown away on the next frame.

The sound block has the same shape. Its comment says so outright: listener volume, slider and icons are reapplied from the stored flag every frame. It sets AudioListener.volume, assigns soundSlider.value and calls SetActive on both icons each frame. The control block then reads controlUsed again and reassigns both Image sprites. Each of these is a call across into the engine, and changing the sprites may mark the graphics dirty. It is paid sixty times a second to show a state the player changes maybe once per session.

The camera section is smaller but just as wasteful. In the flying branch, it indexes shipsPositions[Level_Manager.vehicle] and reads its position three times. It reads cameraTransform.position for the distance, again for MoveTowards, and again for LookRotation after writing it. Transform.position is a native property, so every read is an interop call that returns the same value.

My fix is to remember what was last applied and to touch the UI only when the stored value differs. I add three private fields, shownMoney, shownSound and shownControl, each starting at int.MinValue. No stored flag is likely to hold that value, and Start stores a money balance of 0 only when none exists, so the first Update always sees a difference and applies everything. The menu therefore looks the same on its first frame as it does today.

For money, I read the preference once, compare it with shownMoney, and if it differs I format one string and assign it to every text. In the three-text example, the first frame does one read and one format. Every later frame does one read and one integer comparison, and the texts still show "0037". If the balance changes to 137 between frames, the next Update sees 137, which differs from 37, so it formats "0137" once and writes it to all three texts.

For sound and control, I keep the existing branches exactly as they are and wrap each in a comparison against its cached flag. A sound flag of 1 still means volume 0, slider 0 and the off icon. Any other value still takes the else branch, as the present `== 1` test does. A control value of 0 still shows DragOn and TiltOff, and anything else shows DragOff and TiltOn. I also read each flag once into a local instead of inside the condition.

I considered a cheaper-looking alternative: stop reading PlayerPrefs in Update altogether and refresh only from the methods that write. I reject it. The gameplay scene and other code write these same keys; Level_Changer, for one, writes UnlockedLevels. The money balance in particular can probably change from code this class does not control. Tests also set controlUsed directly and then expect the sprites to follow. Reading the key once per frame keeps that contract and removes nearly all of the cost, which was in the formatting and the UI writes rather than in one integer lookup.

ToggleSound, ToggleDrag and ToggleTilt already set the visuals directly and store the new flag. I have them update shownSound and shownControl too. Otherwise the next Update would see a fresh flag and apply the same state a second time. That would be harmless but pointless. The ToggleSound summary currently justifies storing the flag by saying Update resets the state on the next frame. That is no longer how it works, so I reword it: the stored flag is what Update compares against, and the toggle records what it has shown.

In the camera section, I fetch the target transform, its position and the camera position once into locals. In the flying branch, MoveTowards writes into the camera-position local. That local is then assigned to the transform and used for LookRotation. This keeps the current behaviour, where the rotation aims from the already-moved position rather than the old one. The floored distance, the comparison against orbitSettings.distance, the 200 units per second and the Lerp factor of 3 stay the same, and the hand-off assigns the same transform to cameraController.target. For example, a camera 10.7 units away with an orbit distance of 10 still floors to 10, which is not greater than 10, so it hands off exactly as before.

There is one edge case where the behaviour truly changes. Today, if something outside this class changes AudioListener.volume, the icons, the slider or the sprites without touching the stored flags, the next frame forces them back. After the change, that correction happens only when the flag itself changes. AudioListener.volume is global and outlives the scene, but a fresh menu instance starts with the sentinel values, so its first frame still applies the stored state. Within the menu, nothing else writes these widgets except the toggles, which keep the cache in step. The doc comment on moneyText says every entry is rewritten each frame, so I correct it to say entries are rewritten when the balance changes.

A test should check four things. After Start and one Update with controlUsed set to 1, Drag and Tilt show DragOff and TiltOn. ToggleDrag and ToggleTilt followed by Update leave the sprites matching the stored value. Changing the money preference between two Updates changes every text to the new padded string. An Update with no changes leaves each text holding the same string instance, which shows that no new string was built. On the camera side, a test should check that a camera farther than the orbit distance moves by Time.deltaTime times 200 toward the target, and that the controller stays disabled until the floored distance drops to the orbit distance.

@@ -41,8 +41,8 @@
     /// </summary>
     public GameObject[] UI;
     /// <summary>
-    /// Every entry is rewritten each frame with the money value padded to four digits, so 37 shows
-    /// as "0037".
+    /// Every entry is rewritten whenever the stored money value changes, padded to four digits, so
+    /// 37 shows as "0037".
     /// </summary>
     public Text[] moneyText;
 
@@ -69,6 +69,15 @@
     private int shipIndex;
     private float distance;
     private Quaternion targetRotation;
+
+    /// <summary>
+    /// Values last pushed to the money texts, sound widgets and control sprites. Update compares the
+    /// stored values against these and touches the UI only when one differs. They start at a value
+    /// no stored flag holds, so the first frame always applies.
+    /// </summary>
+    private int shownMoney = int.MinValue;
+    private int shownSound = int.MinValue;
+    private int shownControl = int.MinValue;
 
     [Header("Weapon Selection")]
     public GameObject soldierWeapon;
@@ -186,14 +195,27 @@
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < moneyText.Length; i++)
-        {
-            moneyText[i].text = PlayerPrefs.GetInt(Level_Manager.money, 0).ToString("0000");
-        }
+        // Money is read once per frame, and the padded string is built and assigned only when the
+        // balance differs from what the texts already show.
+        int money = PlayerPrefs.GetInt(Level_Manager.money, 0);
+        if (money != shownMoney)
+        {
+            shownMoney = money;
+            string moneyString = money.ToString("0000");
+            for (int i = 0; i < moneyText.Length; i++)
+            {
+                moneyText[i].text = moneyString;
+            }
+        }
+
+        // Target and camera positions are fetched once per frame instead of per use.
+        Transform target = shipsPositions[Level_Manager.vehicle];
+        Vector3 targetPosition = target.position;
+        Vector3 cameraPosition = cameraTransform.position;
 
         // Flooring makes the hand-off compare whole units: 10.7 becomes 10, which with an orbit
         // distance of 10 hands over to the controller.
-        distance = Mathf.Floor(Vector3.Distance(cameraTransform.position, shipsPositions[Level_Manager.vehicle].position));
+        distance = Mathf.Floor(Vector3.Distance(cameraPosition, targetPosition));
 
         // While the camera is farther than the orbit distance, the controller is off and the
         // camera flies at 200 units per second while turning toward the target. Once it is close
@@ -202,41 +224,53 @@
         if (distance > cameraController.orbitSettings.distance)
         {
             cameraController.enabled = false;
-            cameraTransform.position = Vector3.MoveTowards(cameraTransform.position, shipsPositions[Level_Manager.vehicle].position, Time.deltaTime * 200);
-            targetRotation = Quaternion.LookRotation(shipsPositions[Level_Manager.vehicle].position - cameraTransform.position);
+            cameraPosition = Vector3.MoveTowards(cameraPosition, targetPosition, Time.deltaTime * 200);
+            cameraTransform.position = cameraPosition;
+            targetRotation = Quaternion.LookRotation(targetPosition - cameraPosition);
             cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, targetRotation, Time.deltaTime * 3);
         }
         else
         {
             cameraController.enabled = true;
-            cameraController.target = shipsPositions[Level_Manager.vehicle];
-        }
-
-        // Listener volume, slider and icons are reapplied from the stored flag every frame.
-        if (PlayerPrefs.GetInt(Level_Manager.isSound_Disable, 0) == 1)
-        {
-            AudioListener.volume = 0;
-            soundSlider.value = 0;
-            soundOff.SetActive(true);
-            soundOn.SetActive(false);
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            soundSlider.value = 1;
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt(controlUsed, 0) == 0)
-        {
-            Drag.sprite = DragOn;
-            Tilt.sprite = TiltOff;
-        }
-        else
-        {
-            Drag.sprite = DragOff;
-            Tilt.sprite = TiltOn;
+            cameraController.target = target;
+        }
+
+        // The sound and control flags are read once per frame, and the listener volume, slider,
+        // icons and sprites are reapplied only when a flag differs from the one last shown.
+        int sound = PlayerPrefs.GetInt(Level_Manager.isSound_Disable, 0);
+        if (sound != shownSound)
+        {
+            shownSound = sound;
+            if (sound == 1)
+            {
+                AudioListener.volume = 0;
+                soundSlider.value = 0;
+                soundOff.SetActive(true);
+                soundOn.SetActive(false);
+            }
+            else
+            {
+                AudioListener.volume = 1;
+                soundSlider.value = 1;
+                soundOff.SetActive(false);
+                soundOn.SetActive(true);
+            }
+        }
+
+        int control = PlayerPrefs.GetInt(controlUsed, 0);
+        if (control != shownControl)
+        {
+            shownControl = control;
+            if (control == 0)
+            {
+                Drag.sprite = DragOn;
+                Tilt.sprite = TiltOff;
+            }
+            else
+            {
+                Drag.sprite = DragOff;
+                Tilt.sprite = TiltOn;
+            }
         }
     }
 
@@ -553,8 +587,9 @@
     }
 
     /// <summary>
-    /// Bases the toggle on the current volume and stores the result, because Update resets the
-    /// state from PlayerPrefs on the next frame.
+    /// Bases the toggle on the current volume and stores the result, because Update compares the
+    /// stored flag against the one last shown, and records the shown state so Update does not
+    /// reapply it.
     /// </summary>
     public void ToggleSound()
     {
@@ -563,6 +598,7 @@
             AudioListener.volume = 0;
             soundSlider.value = 0;
             PlayerPrefs.SetInt(Level_Manager.isSound_Disable, 1);
+            shownSound = 1;
             soundOff.SetActive(true);
             soundOn.SetActive(false);
         }
@@ -571,6 +607,7 @@
             AudioListener.volume = 1;
             soundSlider.value = 1;
             PlayerPrefs.SetInt(Level_Manager.isSound_Disable, 0);
+            shownSound = 0;
             soundOff.SetActive(false);
             soundOn.SetActive(true);
         }
@@ -585,6 +622,7 @@
         Tilt.sprite = TiltOff;
         Debug.Log("Drag Pressed " + Drag.sprite + " " + Tilt.sprite, this);
         PlayerPrefs.SetInt(UI_Handler.controlUsed, 0);
+        shownControl = 0;
     }
 
     /// <summary>
@@ -596,6 +634,7 @@
         Tilt.sprite = TiltOn;
         Debug.Log("Tilt Pressed " + Drag.sprite + " " + Tilt.sprite, this);
         PlayerPrefs.SetInt(UI_Handler.controlUsed, 1);
+        shownControl = 1;
     }
 
     public void OnMoreApps()
